Saving an activity with an unreadable start or end time throws instead of telling the user what is wrong, and a missing time is sent as if it were real. The date, phone and mobile are not checked either, nor is a guest's contact, and a promotion with a negative value is accepted.

Please have these refused with a clear message before anything is sent, for new and changed activities alike. An activity needs a readable date, start and end, and a change needs a valid activity code. Empty phone numbers keep going through as now, and valid entries must be saved exactly as today.

The create and update methods for activities check three fields, Responsavel, Idcasa and Tipoevento, and only against VarGlobal.MSGNULL. Everything else goes straight into typed parameters. Horainicio and Horafim pass through Convert.ToDateTime while the array is being filled, so that is where bad text shows itself, as an exception rather than as one of the messages the user gets for a missing Responsavel.

The position of that conversion matters too. DAC.Parameters is assigned a new array first and then filled index by index. When the conversion at index 5 throws in Addactividade, the shared property is left holding eight slots of which five are finished, one has no value and two are null. The next parameterized write replaces the array, so this does little lasting harm, but it shows that the order of work is wrong: the values should be judged before shared state is touched.

Take an activity with the three required fields filled, Data holding a good date, and Horainicio set to "25:00". Today none of the three checks objects, the first five parameters are filled, and Convert.ToDateTime throws a FormatException out of Addactividade. After the change the date passes, the start time fails, and DAC.msgErro shows the sentence about the initial hour. Its return value becomes the result, exactly as for the existing checks, and DAC.Parameters is never assigned.

A null time is quieter and arguably worse. Convert.ToDateTime gives DateTime.MinValue for a null string, so the command receives the first day of year 1 at midnight as though someone had chosen it. I want a missing time refused just like an unreadable one. DateTime.TryParse returns false for null and for text it cannot read, and it uses the current culture just as Convert.ToDateTime does for a string, so a time that converts today is still accepted.

Data is handed over as it stands to a Date parameter, so whatever reads it does so later, probably inside the MySQL library. I check it with the same test as the times but keep binding the DTO value itself. Binding a parsed DateTime instead would be tidy, but it could alter how an accepted date reaches the command, and good entries have to be saved as they are now.

Telefone, Telemovel and the guest's Contacto are all sent as Int32. A value such as "923 456 789" has spaces in it and is not an integer, and "244923456789" is larger than 2147483647. Neither can become an Int32, so the failure only comes further down, probably as a conversion error in the library. With the change both are refused up front, and the wording tells the user to use digits only and leave out the country prefix. "923456789" fits and passes untouched.

Empty numbers are the delicate case. Nothing in these methods says that a phone or a mobile is compulsory, and I would be inventing a rule if I demanded one. So null and empty text skip the number test and go on to the command as they do now. Text made only of spaces is not empty by that test, and it is refused as not being a number.

An update has one further need, which is Codigo. It is bound as an Int32 and it identifies what is to be changed, so an update without a usable code has no target. I test it after the shared checks, so that the three existing messages and their order keep priority. For guests I leave Codigo alone: the user probably does not type it, and the missing check there is about what people enter in Contacto.

I considered putting try and catch around the conversions in both methods. That would stop the exception, but it could not say which field is wrong, it would still come after the shared array is replaced, and it would do nothing for a null time. Adding five more branches to each method is the other obvious route, yet the two methods already repeat the same three checks and nearly the same list of parameters. One routine that returns the first problem as text, with null meaning none, serves both, and each method still returns whatever DAC.msgErro gives back.

The parameter list gets the same treatment, because the checks and the bindings have to agree about types. The only difference between create and update is Codigo at index 7, which pushes Telemovel to index 8. A single builder takes a flag for that and adds Codigo just before Telemovel, so create sends eight parameters and update sends nine, in the present order with the present names. The times are converted again in the builder, which costs a second parse but keeps the checking routine free of output values. By then the conversion has already been shown to work.

Guests and promotions also build their arrays through the same small parameter helper, so all four parameterized writes assign DAC.Parameters only once the set is complete. The guest method gains a dialog it does not have today, and only for a bad contact. I append the guest's Nome to that message, because several guests are probably entered together and a bare complaint would not show which entry to correct.

For promotions the present check rejects Valor only when it equals zero, so a Valor of -50 is bound and sent, while 0 shows VarGlobal.MSG47. Changing the comparison to less than or equal to zero sends -50 to that same message and leaves 25 accepted. I do not touch Percentagem: whether it holds a fraction or a figure up to one hundred is not settled in this method, so any limit would be a guess.

I also leave one tempting rule out, namely that the end must come after the start. An evening event from 20:00 to 02:00 is perfectly ordinary, and when both texts hold only a time they parse to the same day, so such a rule would refuse it. The public signatures do not move. The activity list screen, which fills its grid from ListaActividade and calls deleteActividade, does not pass through any of this. A caller that catches the FormatException from a save will simply no longer meet it, and it is worth checking whether any form relies on that.

Tests should pin the order first: an empty Responsavel together with a bad time must still give MSG31. Then "25:00" and null for each time, an unreadable date, "244923456789" for both numbers, and an empty mobile that still reaches the command. For accepted input they should compare the names, types, values and positions, with eight entries for create, nine for update, and Codigo at index 7. An update without a code, a guest with a contact containing letters and a promotion of -50 complete the set, each asserting that no command runs.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes activities, their guests and their promotions through one DAL_create_BD
  * instance, DAC. The list methods build query text from VarGlobal pieces and pass it to
- * DAC.retDadosTabela, returning the DataTable. The write methods first check the required DTO
- * fields, then fill DAC.Parameters in a fixed positional order and run the command named by a
- * VarGlobal entry. DAC.Parameters is shared state, so each write replaces the whole array before
- * it executes, and calls on one instance must not overlap. Error, information and confirmation
+ * DAC.retDadosTabela, returning the DataTable. The write methods that take parameters first check
+ * the DTO fields and show the first problem through DAC.msgErro. Only then do they build the
+ * complete parameter array in a fixed positional order, hand it to DAC.Parameters and run the
+ * command named by a VarGlobal entry. DAC.Parameters is shared state that each write replaces as
+ * a whole, so calls on one instance must not overlap. Error, information and confirmation
  * dialogs go through DAC, and their return value becomes the method's result.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using MODEL.Condominio;
 using DAL.Configuracao;
+using MySql.Data.MySqlClient;
 
 namespace BLL.Condominio
 {
@@ -40,6 +42,18 @@
        /// Only used to supply the middle piece of the ListaActividadePOS query.
        /// </summary>
        DAL_suporte sp = new DAL_suporte();
+
+       /// <summary>
+       /// Messages for values that cannot be sent as the type of their parameter. MsgContacto is
+       /// completed with the name of the guest.
+       /// </summary>
+       private const string MsgData = "Indique uma data correcta para a actividade.";
+       private const string MsgHoraInicio = "Indique uma hora inicial correcta para a actividade.";
+       private const string MsgHoraFim = "Indique uma hora final correcta para a actividade.";
+       private const string MsgTelefone = "Telefone incorrecto. Use apenas algarismos, sem indicativo.";
+       private const string MsgTelemovel = "Telem\u00f3vel incorrecto. Use apenas algarismos, sem indicativo.";
+       private const string MsgCodigo = "Seleccione a actividade a alterar.";
+       private const string MsgContacto = "Use apenas algarismos, sem indicativo, no contacto do convidado: ";
 
        public System.Data.DataTable ListaActividade()
        {
@@ -124,63 +138,42 @@
         }
 
        /// <summary>
-       /// Creates an activity only when Responsavel, Idcasa and Tipoevento all differ from
-       /// VarGlobal.MSGNULL. The checks run in that order, and the first one that fails picks the
-       /// message that DAC.msgErro shows and returns. On success the result is whatever
-       /// DAC.msgInformacao returns; if the command fails, this method returns false without a
-       /// message.
+       /// Creates an activity only when ErroActividade finds no problem in it. Otherwise the
+       /// message it picked is shown by DAC.msgErro, whose return value is the result, and
+       /// DAC.Parameters is left as it was. On success the result is whatever DAC.msgInformacao
+       /// returns; if the command fails, this method returns false without a message.
        /// </summary>
        public bool Addactividade(DTO_actividade DTO_actividade)
        {
-           if (DTO_actividade.Responsavel == VarGlobal.MSGNULL) { return DAC.msgErro(VarGlobal.MSG31); }
-           else if (DTO_actividade.Idcasa == VarGlobal.MSGNULL) { return DAC.msgErro(VarGlobal.MSG50); }
-           else if (DTO_actividade.Tipoevento == VarGlobal.MSGNULL) { return DAC.msgErro(VarGlobal.MSG48); }
+           string erro = ErroActividade(DTO_actividade);
+           if (erro != null) { return DAC.msgErro(erro); }
            else
            {
-                // The parameters are positional. The array size, the index order and the VarGlobal
-                // names must all match what the VarGlobal.PPact command expects.
-                DAC.Parameters = new MySql.Data.MySqlClient.MySqlParameter[8];
-                DAC.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPT, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAC.Parameters[0].Value = DTO_actividade.Idcasa;
-                DAC.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.Sqlc, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAC.Parameters[1].Value = DTO_actividade.Responsavel;
-                DAC.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPTelefone, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAC.Parameters[2].Value = DTO_actividade.Telefone;
-                DAC.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPtipevento, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAC.Parameters[3].Value = DTO_actividade.Tipoevento;
-                DAC.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.CPdata, MySql.Data.MySqlClient.MySqlDbType.Date);
-                DAC.Parameters[4].Value = DTO_actividade.Data;
-                DAC.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPHorA, MySql.Data.MySqlClient.MySqlDbType.DateTime);
-                // Convert.ToDateTime parses the string with the current culture. Text that is not
-                // a date throws a FormatException before any command runs, and a null string
-                // becomes DateTime.MinValue.
-                DAC.Parameters[5].Value = Convert.ToDateTime(DTO_actividade.Horainicio);
-                DAC.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPPHorafim, MySql.Data.MySqlClient.MySqlDbType.DateTime);
-                DAC.Parameters[6].Value = Convert.ToDateTime(DTO_actividade.Horafim);
-                DAC.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPtelemovei, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAC.Parameters[7].Value = DTO_actividade.Telemovel;
+                DAC.Parameters = ParametrosActividade(DTO_actividade, false);
 
                 if (DAC.executarComandoParamentro(VarGlobal.PPact, DAC.Parameters)) { return DAC.msgInformacao(VarGlobal.MSG45); }
                 else { return false; }
            }
        }
         /// <summary>
-        /// Adds a guest without checking any field. The result is exactly what
+        /// Adds a guest. Only Contacto is checked: text that is not an Int32 is refused through
+        /// DAC.msgErro, with the guest's Nome in the message, and its return value is the result.
+        /// An empty Contacto goes on to the command. In every other case the result is exactly what
         /// executarComandoParamentro returns, and no dialog is shown.
         /// </summary>
         public bool Addaconvidados(DTO_actividade DTO_actividade)
         {
-            DAC.Parameters = new MySql.Data.MySqlClient.MySqlParameter[4];
-            DAC.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.Sqlca, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            DAC.Parameters[0].Value = DTO_actividade.Nome;
-            DAC.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPTelefone, MySql.Data.MySqlClient.MySqlDbType.Int32);
-            DAC.Parameters[1].Value = DTO_actividade.Contacto;
-            DAC.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.CPping, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            DAC.Parameters[2].Value = DTO_actividade.Matricula;
-            // Codigo is sent as an Int32 under VarGlobal.PPcodigo, the same name that UltimoID
-            // reads back as a column.
-            DAC.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPcodigo, MySql.Data.MySqlClient.MySqlDbType.Int32);
-            DAC.Parameters[3].Value = DTO_actividade.Codigo;
+            if (!NumeroAceite(DTO_actividade.Contacto)) { return DAC.msgErro(MsgContacto + DTO_actividade.Nome); }
+
+            DAC.Parameters = new MySqlParameter[]
+            {
+                NovoParametro(VarGlobal.Sqlca, MySqlDbType.VarChar, DTO_actividade.Nome),
+                NovoParametro(VarGlobal.PPTelefone, MySqlDbType.Int32, DTO_actividade.Contacto),
+                NovoParametro(VarGlobal.CPping, MySqlDbType.VarChar, DTO_actividade.Matricula),
+                // Codigo is sent as an Int32 under VarGlobal.PPcodigo, the same name that UltimoID
+                // reads back as a column.
+                NovoParametro(VarGlobal.PPcodigo, MySqlDbType.Int32, DTO_actividade.Codigo)
+            };
 
             if (DAC.executarComandoParamentro(VarGlobal.Sqlctc, DAC.Parameters))
             {
@@ -204,30 +197,26 @@
 
         public bool AddPromosao(DTO_actividade DTO_actividade)
         {
-            // Valor is rejected only when it is exactly zero. Negative values pass, and
+            // Valor must be greater than zero, and zero and negative values share one message.
             // Percentagem is not checked at all.
             if (DTO_actividade.Titulo == VarGlobal.MSGNULL) { return DAC.msgErro(VarGlobal.MSG46); }
-            else if (DTO_actividade.Valor == 0) { return DAC.msgErro(VarGlobal.MSG47); }
+            else if (DTO_actividade.Valor <= 0) { return DAC.msgErro(VarGlobal.MSG47); }
             else if (DTO_actividade.Idproduto == VarGlobal.MSGNULL) { return DAC.msgErro(VarGlobal.MSG49); }
             else
             {
-                DAC.Parameters = new MySql.Data.MySqlClient.MySqlParameter[6];
-                // Titulo is bound under VarGlobal.MSGCODIGO, the same name that CASA uses to pick
-                // its column.
-                DAC.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.MSGCODIGO, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAC.Parameters[0].Value = DTO_actividade.Titulo;
-                DAC.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.Sqlvalor, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAC.Parameters[1].Value = DTO_actividade.Valor;
-                DAC.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.SqlPorcentagem, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAC.Parameters[2].Value = DTO_actividade.Percentagem;
-                DAC.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.Sqlate, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAC.Parameters[3].Value = DTO_actividade.Idproduto;
-                // Idcliente and Identificador are bound at indices 4 and 5 under two separate
-                // VarGlobal names, both as VarChar.
-                DAC.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.Id_cliente, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAC.Parameters[4].Value = DTO_actividade.Idcliente;
-                DAC.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.Id_cliente1, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAC.Parameters[5].Value = DTO_actividade.Identificador;
+                DAC.Parameters = new MySqlParameter[]
+                {
+                    // Titulo is bound under VarGlobal.MSGCODIGO, the same name that CASA uses to
+                    // pick its column.
+                    NovoParametro(VarGlobal.MSGCODIGO, MySqlDbType.VarChar, DTO_actividade.Titulo),
+                    NovoParametro(VarGlobal.Sqlvalor, MySqlDbType.Decimal, DTO_actividade.Valor),
+                    NovoParametro(VarGlobal.SqlPorcentagem, MySqlDbType.Decimal, DTO_actividade.Percentagem),
+                    NovoParametro(VarGlobal.Sqlate, MySqlDbType.VarChar, DTO_actividade.Idproduto),
+                    // Idcliente and Identificador are bound at indices 4 and 5 under two separate
+                    // VarGlobal names, both as VarChar.
+                    NovoParametro(VarGlobal.Id_cliente, MySqlDbType.VarChar, DTO_actividade.Idcliente),
+                    NovoParametro(VarGlobal.Id_cliente1, MySqlDbType.VarChar, DTO_actividade.Identificador)
+                };
 
 
                 if (DAC.executarComandoParamentro(VarGlobal.Sqlpro, DAC.Parameters))
@@ -258,36 +247,19 @@
             return DAC.executarComando(VarGlobal.Sqlcon + DTO_actividade.Codigo);
         }
         /// <summary>
-        /// Uses the same checks and messages as Addactividade. The parameter list adds Codigo at
-        /// index 7, which moves Telemovel to index 8, so this order must stay matched to the
-        /// VarGlobal.Sqlupda command.
+        /// Uses the same checks and messages as Addactividade, and after them requires a Codigo
+        /// that is a number, because without it there is no activity to change. The parameter list
+        /// adds Codigo at index 7, which moves Telemovel to index 8, so this order must stay
+        /// matched to the VarGlobal.Sqlupda command.
         /// </summary>
         public bool updactividade(DTO_actividade DTO_actividade)
         {
-            if (DTO_actividade.Responsavel == VarGlobal.MSGNULL) { return DAC.msgErro(VarGlobal.MSG31); }
-            else if (DTO_actividade.Idcasa == VarGlobal.MSGNULL) { return DAC.msgErro(VarGlobal.MSG50); }
-            else if (DTO_actividade.Tipoevento == VarGlobal.MSGNULL) { return DAC.msgErro(VarGlobal.MSG48); }
+            string erro = ErroActividade(DTO_actividade);
+            if (erro != null) { return DAC.msgErro(erro); }
+            else if (!EhInt32(DTO_actividade.Codigo)) { return DAC.msgErro(MsgCodigo); }
             else
             {
-                DAC.Parameters = new MySql.Data.MySqlClient.MySqlParameter[9];
-                DAC.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPT, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAC.Parameters[0].Value = DTO_actividade.Idcasa;
-                DAC.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.Sqlc, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAC.Parameters[1].Value = DTO_actividade.Responsavel;
-                DAC.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPTelefone, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAC.Parameters[2].Value = DTO_actividade.Telefone;
-                DAC.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPtipevento, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAC.Parameters[3].Value = DTO_actividade.Tipoevento;
-                DAC.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.CPdata, MySql.Data.MySqlClient.MySqlDbType.Date);
-                DAC.Parameters[4].Value = DTO_actividade.Data;
-                DAC.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPHorA, MySql.Data.MySqlClient.MySqlDbType.DateTime);
-                DAC.Parameters[5].Value = Convert.ToDateTime(DTO_actividade.Horainicio);
-                DAC.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPPHorafim, MySql.Data.MySqlClient.MySqlDbType.DateTime);
-                DAC.Parameters[6].Value = Convert.ToDateTime(DTO_actividade.Horafim);
-                DAC.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPcodigo, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAC.Parameters[7].Value = DTO_actividade.Codigo;
-                DAC.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(VarGlobal.PPtelemovei, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAC.Parameters[8].Value = DTO_actividade.Telemovel;
+                DAC.Parameters = ParametrosActividade(DTO_actividade, true);
 
                 if (DAC.executarComandoParamentro(VarGlobal.Sqlupda, DAC.Parameters)) { return DAC.msgInformacao(VarGlobal.MSGACTUALIZADO); }
                 else { return false; }
@@ -355,5 +327,79 @@
             // VarGlobal.MSGCODIGO column of the result.
             return DAC.Leitura(VarGlobal.SqlMensPropriedades + ID_CASA, VarGlobal.MSGCODIGO);
         }
+
+        /// <summary>
+        /// Returns the message for the first problem found in an activity, or null when it can be
+        /// saved. The required fields come first, then the date and the two times, then the two
+        /// phone numbers. An end before the start is accepted, since an activity may run past
+        /// midnight.
+        /// </summary>
+        private string ErroActividade(DTO_actividade DTO_actividade)
+        {
+            if (DTO_actividade.Responsavel == VarGlobal.MSGNULL) { return VarGlobal.MSG31; }
+            else if (DTO_actividade.Idcasa == VarGlobal.MSGNULL) { return VarGlobal.MSG50; }
+            else if (DTO_actividade.Tipoevento == VarGlobal.MSGNULL) { return VarGlobal.MSG48; }
+            else if (!EhData(DTO_actividade.Data)) { return MsgData; }
+            else if (!EhData(DTO_actividade.Horainicio)) { return MsgHoraInicio; }
+            else if (!EhData(DTO_actividade.Horafim)) { return MsgHoraFim; }
+            else if (!NumeroAceite(DTO_actividade.Telefone)) { return MsgTelefone; }
+            else if (!NumeroAceite(DTO_actividade.Telemovel)) { return MsgTelemovel; }
+            else { return null; }
+        }
+
+        /// <summary>
+        /// Builds the parameters of an activity that ErroActividade has accepted. They are
+        /// positional: the count, the order and the VarGlobal names must match what the
+        /// VarGlobal.PPact command expects, or VarGlobal.Sqlupda when comCodigo is true.
+        /// </summary>
+        private MySqlParameter[] ParametrosActividade(DTO_actividade DTO_actividade, bool comCodigo)
+        {
+            List<MySqlParameter> lista = new List<MySqlParameter>();
+            lista.Add(NovoParametro(VarGlobal.PPT, MySqlDbType.Int32, DTO_actividade.Idcasa));
+            lista.Add(NovoParametro(VarGlobal.Sqlc, MySqlDbType.VarChar, DTO_actividade.Responsavel));
+            lista.Add(NovoParametro(VarGlobal.PPTelefone, MySqlDbType.Int32, DTO_actividade.Telefone));
+            lista.Add(NovoParametro(VarGlobal.PPtipevento, MySqlDbType.VarChar, DTO_actividade.Tipoevento));
+            lista.Add(NovoParametro(VarGlobal.CPdata, MySqlDbType.Date, DTO_actividade.Data));
+            // Convert.ToDateTime reads the text with the current culture, as EhData does, so it
+            // does not throw for a time that was accepted.
+            lista.Add(NovoParametro(VarGlobal.PPHorA, MySqlDbType.DateTime, Convert.ToDateTime(DTO_actividade.Horainicio)));
+            lista.Add(NovoParametro(VarGlobal.PPPHorafim, MySqlDbType.DateTime, Convert.ToDateTime(DTO_actividade.Horafim)));
+            // Only the update sends Codigo, and it goes before Telemovel.
+            if (comCodigo) { lista.Add(NovoParametro(VarGlobal.PPcodigo, MySqlDbType.Int32, DTO_actividade.Codigo)); }
+            lista.Add(NovoParametro(VarGlobal.PPtelemovei, MySqlDbType.Int32, DTO_actividade.Telemovel));
+            return lista.ToArray();
+        }
+
+        private MySqlParameter NovoParametro(string nome, MySqlDbType tipo, object valor)
+        {
+            MySqlParameter parametro = new MySqlParameter(nome, tipo);
+            parametro.Value = valor;
+            return parametro;
+        }
+
+        /// <summary>
+        /// True when the text is a date or a time in the current culture. Null and empty text are
+        /// not.
+        /// </summary>
+        private bool EhData(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParse(texto, out data);
+        }
+
+        private bool EhInt32(object valor)
+        {
+            int numero;
+            return int.TryParse(Convert.ToString(valor), out numero);
+        }
+
+        /// <summary>
+        /// Phone numbers are sent as Int32. A number left empty is accepted here and goes on to the
+        /// command as it is.
+        /// </summary>
+        private bool NumeroAceite(object valor)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(valor)) || EhInt32(valor);
+        }
     }
 }
